When a file keeper joins a share that an earlier merge has already folded into another one, its paths are recorded on the abandoned share, where the surviving one never counts them. Temporary files can then be deleted while another keeper still needs them, or cleanup can fail. Joining through such an outdated share should count the paths in the surviving share, safely alongside other threads.

AddPaths registers a keeper's paths on whichever PathShare it is called on. It checks only that paths is non-null and non-empty; it neither looks at Redirect nor takes a lock. Both JoinManage overloads call it directly on a share they were handed or found in a keeper's field. That is fine while the share is the final node of its chain, but wrong once Merge has redirected it, because the counts then land on a node that only points elsewhere.

An outdated reference is easy to hold. The font code keeps a PathShare field of its own, fills it from a keeper's _pathShare and later passes such a field to JoinManage. A merge probably has no way to refresh every field of that kind, so the redirect is what keeps them usable. Purging probably follows that redirect and looks for its counts on the final node, so that is where joining has to put them.

Take a share S1 redirected to S0, where S0 holds a.ttf with a count of 1, and a third keeper that tracks a.ttf and calls JoinManage(S1). At present S1 gets its own entry with count 1 and S0 stays at 1, so the third keeper's purge probably takes S0 to zero and deletes a file the other holder still uses. With the walk in place S0 goes to 2, and the first purge leaves the file alone. If the third keeper tracks b.ttf instead, S0 has no entry for it today and the purge lookup probably throws, possibly from a finaliser; afterwards S0 holds b.ttf with count 1.

I put the walk inside AddPaths rather than in front of each call, so no join can forget it. GetFinalRedirectAndLock and ShortenRedirectionAndUnlock already form a pair for this, and using them also means the map is changed under the final node's lock, which joining does not do now. The registration itself moves unchanged into a private method that expects the lock to be held. AddPaths returns the final node, and the keeper whose paths were just registered stores that node, so its field and its entries agree. The keeper that already had a share keeps its own reference, which still leads to the same place; the JoinManage summary has to say that instead of promising identical references. Calls that ignore the result still compile.

A fresh share is its own final node, so the branch where neither keeper has one gives the same counts as before. A keeper with no paths adds nothing but still adopts the final node. Tests should merge two shares, join a third keeper through the redirected one with both overloads, and check the final node's counts for a path already there and for a new one. They should also check that a shared file survives until its last holder is disposed, and that joining through a share without a redirect keeps that same object.

@@ -230,10 +230,30 @@
 			}
 
 			/// <summary>
+			/// Registers a keeper's paths on the final node of this chain, under its lock, and
+			/// returns that node. A merged node only redirects, so entries added to it would never
+			/// be counted.
+			/// </summary>
+			public PathShare AddPaths(Dictionary<string, FileOwners> paths)
+			{
+				PathShare share = GetFinalRedirectAndLock(true);
+				try
+				{
+					share.AddPathsToThis(paths);
+				}
+				finally
+				{
+					ShortenRedirectionAndUnlock(true, share, true);
+				}
+				return share;
+			}
+
+			/// <summary>
 			/// Registers each of a keeper's paths, either starting a count of 1 or adding 1 to an
-			/// existing entry, and points that keeper's FileOwners.Shared at the entry.
-			/// </summary>
-			public void AddPaths(Dictionary<string, FileOwners> paths)
+			/// existing entry, and points that keeper's FileOwners.Shared at the entry. This node
+			/// must be final and locked by the caller.
+			/// </summary>
+			private void AddPathsToThis(Dictionary<string, FileOwners> paths)
 			{
 				if (paths != null && paths.Count > 0)
 				{
@@ -396,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Afterwards both keepers reference the same PathShare: a new one when neither had one,
-		/// the existing one when only one did, or the result of Merge when both did.
+		/// Afterwards both keepers lead to the same final PathShare: a new one when neither had one,
+		/// the end of the existing chain when only one did, or the result of Merge when both did.
 		/// </summary>
 		public void JoinManage(FileKeeper keeper)
 		{
@@ -422,20 +442,18 @@
 						sh.AddPaths(_paths);
 						sh.AddPaths(keeper._paths);
 					}
-					keeper._pathShare = sh;
+					keeper._pathShare = _pathShare = sh;
 				}
 				else
 				{
-					keeper._pathShare.AddPaths(_paths);
-				}
-				_pathShare = keeper._pathShare;
+					_pathShare = keeper._pathShare.AddPaths(_paths);
+				}
 			}
 			else
 			{
 				if (keeper._pathShare == null)
 				{
-					_pathShare.AddPaths(keeper._paths);
-					keeper._pathShare = _pathShare;
+					keeper._pathShare = _pathShare.AddPaths(keeper._paths);
 				}
 				else
 				{ // do merge
@@ -452,8 +470,7 @@
 				{
 					share = new PathShare();
 				}
-				share.AddPaths(_paths);
-				_pathShare = share;
+				_pathShare = share.AddPaths(_paths);
 			}
 			else if (share != null)
 			{
